Asking the role profile attributes node for its documentation gives the caller nothing back. If the node is not printable, the call returns quietly without writing a file, and this looks exactly like a call that produced the document. Code that drives the report cannot tell the user which of the two happened, nor where and when the document was produced.

Let a caller ask the node afterwards how its latest documentation request ended, and for a successful one the file path and the time. Existing calls must keep working as they do, including any exceptions they let through.

The documentation method on this node has two paths and both look the same from outside. When `IsPrintable` is true it forces the option to `VGDocumentationItem.ProfileAttributes` and hands the path and page size to `CommonUIHelperFunctions.GenerateDocumentation`. When `IsPrintable` is false it falls through the `if` and returns. The method is `void`, so the caller sees a normal return in both cases.

That matters because the report form has a branch that recognises a `RoleProfileNode` as its target. Whatever the form tells the user after a request, it has no answer from the node to base it on. It could read `IsPrintable` itself beforehand, but then the rule for what makes the request a no-op lives in two places, and that still says nothing about a request that broke halfway.

The obvious answer would be a `bool` return value, but the method is an override, so its signature belongs to the base class and presumably to every other node that overrides it. Throwing when the node is not printable would also make the case visible, yet it would turn a call that is harmless today into one that can bring down a caller. I want neither, so the node remembers the outcome and exposes it through read-only properties.

A single flag is not enough, because there are four distinct situations: nothing has been requested yet, the request was skipped because the node is not printable, generation started but did not finish, and generation finished. A small enum says this clearly. I put `NotRequested` first so that it is the default value of the field, and a fresh node is correct without any work in the constructor.

Next to the outcome I keep the path and the time. The question is whether they should describe the latest request or the latest success. If they survived a later failure, a caller could find an outcome of `Failed` beside a path, and when both requests used the same file that path may point at a half-written document. So all three describe the latest request only: path and time are cleared at the start and set only once the helper has returned. A path that is not null then goes together with `Completed`, unless a caller passes a null path and the helper accepts it.

For failures I don't want a `try`/`catch`, because the exception should reach the caller untouched. Instead the outcome is set to `Failed` just before the helper is called and replaced by `Completed` right after it. If the helper throws, the last assignments never run and `Failed` stays. The small cost is that code reading the property during generation sees `Failed`; the comment on the enum value says that generation has not run to its end, which is true at that moment too.

Take a node that is not printable and a request for `C:\Reports\roles.pdf`. Under the present lines the call returns and nothing about the node differs. With the new ones the call still returns and still writes nothing, but `LastDocumentationOutcome` is `NotPrintable`, and `LastDocumentationPath` and `LastDocumentationTime` are null. On a printable node the same request reaches the helper with the same arguments as now, and afterwards the outcome is `Completed`, the path is `C:\Reports\roles.pdf` and the time is the moment the helper came back. If a second request to `C:\Reports\other.pdf` then throws, the outcome becomes `Failed` and the first path is gone.

One limit needs stating. `Completed` means that the helper returned without an exception. If the helper swallows an error and shows a message of its own, or hands the work to another thread, the node would report success too early; that still has to be checked in the helper. I considered testing whether the file exists, but a file left from an earlier run would pass that test, so it would look like proof without being any.

The properties carry `Browsable(false)`, because nodes like this are probably shown in a property grid, and three new rows there would need titles and descriptions from the resource files. The purpose here is to inform calling code, which can choose its own wording. The time is local, taken from `DateTime.Now`, since its likely use is to be shown to the person at the console; the property comment says so, to keep anyone from comparing it with a UTC value. It needs `using System;`, which joins the other imports at the top.

Two comments need attention. The one above the `if` says that the call does nothing when the node is not printable, and that stops being true once the outcome is recorded, so it is reworded to say that no file is written. The method summary should also point to the new property, otherwise someone reading only the method would still believe that the result is lost. Nothing else has to follow: the settings node keeps creating this node from a repository alone, and the method keeps its name and parameters.

Tests should pin four things. A new node reports `NotRequested` with a null path and time. A request on a node that is not printable gives `NotPrintable` and creates no file. A successful request gives `Completed` with exactly the path passed in. A request whose generation throws lets the same exception out and leaves `Failed` with a null path, and that case is best run after a successful one, since it also proves that the old path does not linger.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Talmerex.VisualGuard.Common.UI.Nodes;
@@ -11,6 +12,29 @@
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Roles
 {
     /// <summary>
+    /// Tells how the latest documentation request of a <see cref="RoleProfileNode"/> ended.
+    /// </summary>
+    public enum RoleProfileDocumentationOutcome
+    {
+        /// <summary>
+        /// No documentation has been requested from the node yet.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// The node was not printable, so no file was written.
+        /// </summary>
+        NotPrintable,
+        /// <summary>
+        /// The generation was started but has not run to its end.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The generation returned without an exception.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Class responsible for Role Profile Attribute Node management.
     /// </summary>
     public class RoleProfileNode : SRNode
@@ -20,6 +44,9 @@
         private RoleProfileEditor _editor;
         private RepositoryNode _repository;
         private NamedImage _image;
+        private RoleProfileDocumentationOutcome _documentationOutcome;
+        private string _documentationPath;
+        private DateTime? _documentationTime;
         #endregion
 
         #region Constructor
@@ -53,6 +80,36 @@
         public RepositoryNode Repository
         {
             get { return _repository; }
+        }
+
+        /// <summary>
+        /// Gets how the latest documentation request ended.
+        /// </summary>
+        /// <value>The outcome of the latest request.</value>
+        [Browsable(false)]
+        public RoleProfileDocumentationOutcome LastDocumentationOutcome
+        {
+            get { return _documentationOutcome; }
+        }
+
+        /// <summary>
+        /// Gets the file path of the latest request, or null if that request did not complete.
+        /// </summary>
+        /// <value>The file path as passed by the caller.</value>
+        [Browsable(false)]
+        public string LastDocumentationPath
+        {
+            get { return _documentationPath; }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the latest request completed, or null if it did not.
+        /// </summary>
+        /// <value>The local completion time.</value>
+        [Browsable(false)]
+        public DateTime? LastDocumentationTime
+        {
+            get { return _documentationTime; }
         }
 
         #endregion
@@ -89,20 +146,30 @@
         public override NamedImage Image => _image ?? (_image = NamedImage.CreateImage(ImageResource.RoleNode.ToBitmap(), "RoleProfileNode"));
 
         /// <summary>
-        /// Generate Role Profile Attributes node documentation using API
+        /// Generate Role Profile Attributes node documentation using API.
+        /// <see cref="LastDocumentationOutcome"/> tells afterwards how the request ended.
         /// </summary>
         /// <param name="filepath">The filepath.</param>
         /// <param name="Pagesize">The pagesize.</param>
         /// <param name="DocumentationOptions">The documentation options.</param>
         public override void GenerateDocumentationUsingAPI(string filepath, PageSize Pagesize, VGDocumentationItem DocumentationOptions)
         {
-            // When not printable the call does nothing and writes no file.
+            // Path and time belong to one request only, so those of an earlier one are dropped.
+            _documentationPath = null;
+            _documentationTime = null;
+            // When not printable the call writes no file and only records that outcome.
+            _documentationOutcome = RoleProfileDocumentationOutcome.NotPrintable;
             if (IsPrintable)
             {
+                // Stays in place if the generation throws; the exception goes on to the caller.
+                _documentationOutcome = RoleProfileDocumentationOutcome.Failed;
                 // The caller's option is ignored; this node always documents profile attributes
                 // only.
                 DocumentationOptions = VGDocumentationItem.ProfileAttributes;
                 CommonUIHelperFunctions.GenerateDocumentation(_repository.Runtime, filepath, Pagesize, DocumentationOptions);
+                _documentationPath = filepath;
+                _documentationTime = DateTime.Now;
+                _documentationOutcome = RoleProfileDocumentationOutcome.Completed;
             }
         }
     }
